A page that listens to its child controls can never stop listening. Once children have been handed to AddChildrenProperty, an edit inside any of them marks the page as having something to apply, even after the page has replaced or dropped that child. The user is then offered an apply for something that is no longer there, and the discarded child keeps a reference to the page.

Give pages a way to detach a list of children they registered earlier. Detaching must not alter the list or the page's current CanApply value. Pages that never detach should behave as they do today.

Each child in the list passed to AddChildrenProperty gets a PropertyChanged handler written as a lambda inside the loop. The lambda checks for a notification named "CanApply", checks that the child's CanApply is true, and then calls Modify on the page. That is right for a child the page still shows. The trouble is that the link only goes one way: nothing keeps the delegate, so no later code can take it off again.

That matters as soon as a page's children are not fixed for its whole life. Several graph property pages call AddChildrenProperty(Children), and children such as series properties probably change when the graph behind them changes. The comment above the loop says the list is only subscribed, not stored in Children, so taking an item out of Children does nothing to the subscription. The old child still calls Modify on the page, and its event holds a delegate that refers to the page, so the page stays reachable for as long as the old child does.

Take a page and a child that both have CanApply at false, with the child registered and then dropped from the page's list. If something later sets the child's CanApply to true, the present lambda sees the name "CanApply" and the value true, and the page goes to true as well. With the new lines, a page that has called RemoveChildrenProperty for that child stays at false, while the child itself still goes to true. Without that call the result is the same as today: the page goes to true.

The smallest way to make a handler removable is to give it a name. I move the lambda's body into a private method, OnChildPropertyChanged, and subscribe that method in the loop. Two delegates made from the same method on the same page compare equal, so a plain -= with the same method finds the earlier subscription. The alternative is to keep the lambda and store each delegate in a dictionary keyed by child. That adds state that must be kept in step with the events, and it needs its own answer for a child registered twice, which the event already handles.

The lambda captured its child, and a named method cannot, so the new handler takes the child from sender. ChildPropertyBase gets its notification from SetProperty in the Prism base class, which raises the event with the object itself as sender, so this is the same child as before. I use an as cast with a null check, so a notification with some other sender is ignored instead of throwing inside an event. The name check and the CanApply check keep their meaning, so a child going back to false still does nothing to the page.

The two methods treat odd elements differently on purpose. Registration still casts with as and dereferences the result, so an element that is not a ChildPropertyBase still fails there as it does now. Removal uses OfType and skips such an element, because it can never have been subscribed and there is nothing to undo. A ChildPropertyBase that was never registered is also harmless, since -= on an event without a matching delegate does nothing.

Registering the same child twice gives two subscriptions today, and it still does. One removal takes away one of them, so a child added twice and removed once still marks the page, and a second removal ends it. I prefer this to clearing every subscription at once, because each add is then matched by one remove. The remark on the new method says so, since a caller could otherwise expect one call to be enough.

Removal leaves the page's CanApply alone. If the page is already true when a child is detached, the pending edit may belong to another child or to the page's own properties, and the flag does not record where it came from. Setting it to false could hide a real edit. This also agrees with the rule in the file's opening comment that clearing one flag never clears another. The list passed in is only read, so a caller has to detach before emptying it; after a clear there are no elements left to detach.

Two comments need to follow the behaviour. The opening summary says a page can listen to its children, and it should also say that it can stop. The note on the child's CanApply setter says who listens for that property name, and it should say how long that lasts. PropertyChangedEventArgs now appears by name in a signature, so the file needs the System.ComponentModel import.

A test should register two children, detach one, and check that raising the detached child's CanApply leaves the page at false while raising the other's sets it to true. It should also detach while the page is already true and see it stay true, check that the passed list keeps its items, and cover the child that is added twice and removed once. Detaching a child that was never added should simply pass without an exception.

@@ -2,11 +2,13 @@
  * Two abstract bindable base classes track pending edits through a CanApply flag, one for a page's
  * child control and one for the page itself. Registered IApplicableProperty objects call Modify
  * when they report Modified as true, which sets CanApply. The page class can also listen to child
- * objects' CanApply notifications, so an edit inside a child marks the page. Resume clears the
+ * objects' CanApply notifications, so an edit inside a child marks the page, and it can stop
+ * listening to children that it no longer uses. Resume clears the
  * flag and derived classes supply Suspend. Only rises to true travel upward; clearing a flag never
  * clears another.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -73,7 +75,8 @@
         {
             get { return _canApply; }
             // SetProperty raises PropertyChanged named "CanApply" only when the value actually
-            // changes, and ApplicableBase.AddChildrenProperty listens for that name.
+            // changes. A page that registered this child with ApplicableBase.AddChildrenProperty
+            // listens for that name until it calls RemoveChildrenProperty.
             set { SetProperty(ref _canApply, value); }
         }
 
@@ -227,16 +230,43 @@
             // next line dereferences it.
             foreach (var prop in applicables.Select(e => e as ChildPropertyBase))
             {
-                prop.PropertyChanged += (sender, args) =>
-                {
-                    // Example: a child's property reports Modified true, the child's Modify sets
-                    // its CanApply to true, and this handler then calls Modify to set the page's
-                    // CanApply to true.
-                    if (args.PropertyName == "CanApply" && prop.CanApply)
-                    {
-                        Modify();
-                    }
-                };
+                prop.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// ChildProperty用プロパティ変更通知の解除
+        /// </summary>
+        /// <remarks>
+        /// 1回の呼び出しで要素ごとに登録を1件だけ解除する。リスト自体は変更しないので、
+        /// リストをクリアする前に呼び出すこと。
+        /// </remarks>
+        /// <param name="applicables">AddChildrenPropertyで登録したChildPropertyBaseのリスト</param>
+        public void RemoveChildrenProperty(IList<IApplicable> applicables)
+        {
+            // An element that is not a ChildPropertyBase can never have been subscribed, so it is
+            // skipped. A child that was not registered is left as it is. The page's CanApply is
+            // kept, because a pending edit may have come from somewhere else.
+            foreach (var prop in applicables.OfType<ChildPropertyBase>())
+            {
+                prop.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// チャイルドのCanApplyがtrueになった時にModifyを呼び出す
+        /// </summary>
+        /// <param name="sender">変更を通知したチャイルド</param>
+        /// <param name="args">変更されたプロパティの情報</param>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Example: a child's property reports Modified true, the child's Modify sets its
+            // CanApply to true, and this handler then calls Modify to set the page's CanApply to
+            // true.
+            var child = sender as ChildPropertyBase;
+            if (child != null && args.PropertyName == "CanApply" && child.CanApply)
+            {
+                Modify();
             }
         }
     }
